The ranges of an axis can only be switched off by wrapping markup in conditions. A page either repeats a condition around every range, or puts one around the whole ranges directive. The second form also disposes the container, and ranges that go after it no longer take themselves out of its list. I want a `Visible` option on `LinearGaugeRanges`, true by default, that takes all ranges of the axis away when false and brings them back in markup order when true. The directive itself stays in place, and pages that do not set the option behave as they do today.

The container has one job: it gathers its child ranges into `Ranges` and gives that list to the axis. Today `BuildRenderTree` always emits `ChildContent` inside the cascading value, so as long as the container exists, so do the ranges written inside it. Nothing on the directive lets a page say that the ranges should be away for now, although a toggle for coloured bands is an ordinary thing to want on a gauge.

The obvious workaround is a condition around the whole directive, and that is where the present design is awkward. The comment on `RemoveChildProperty` says that `Dispose` clears `Ranges` and that a range disposed after its container removes nothing. Blazor disposes a component before the children it rendered, so in that case the ranges find no list to leave. The axis was given the list object itself, so it probably goes on holding one that still contains the old ranges; what the axis does with it afterwards would have to be checked there. A condition around each range avoids this, but the page then repeats it for every range.

The timing of the hand-over decides the solution. `OnInitializedAsync` calls `UpdateChildProperties` before the container renders for the first time, and no child has registered by then. The axis is therefore handed an empty list and has to see later ranges through the same instance. Hiding must work on that instance. Assigning a fresh empty list to `Ranges` would leave the axis looking at the old one, so I rule that out and note the constraint next to the call.

That leads to a small solution: a `Visible` parameter, and a check around the `AddContent` call inside the cascading value's fragment. When it is false the fragment emits nothing, Blazor disposes the ranges, and each one calls `RemoveChildProperty` on its parent, which is how `LinearGaugeRange` already leaves. The container is still alive, so the list is there to be emptied. I keep the cascading value itself rendered in both states, so only its content comes and goes.

I also consider keeping the range components alive and moving them between the shared list and a private one. That would preserve their instances, but each range stores the index it got on registration, and those indexes would point into an empty list while hidden. Unmounting leaves no range behind with a position that means nothing, and it uses the same route as a condition around each range, so it needs no second bookkeeping path.

Take an axis with three ranges. They register as 0, 1 and 2 and the list holds three entries. Under the present lines the fragment emits them on every render, and the container has no say in it. With the new check and `Visible` set to false, the fragment emits nothing, the three ranges remove themselves, and the same list object holds zero entries. Set back to true, three new range components register and get 0, 1 and 2 again, because counting starts from an empty list.

A second case is a page that starts with `Visible` false. The container still initialises and still hands its empty list to the axis, exactly as it does for a visible container, only no child follows. When the page later sets it to true, the ranges fill the list the axis already has. With the option left out, the default of true takes the same `AddContent` call with the same sequence number, so existing markup renders as before.

One consequence deserves a mention in the property's documentation: ranges shown again are new components, so anything a page holds through a component reference to an old range is stale. That is normal for conditional rendering. Whether the gauge repaints at once after the list changes depends on the gauge's own refresh, which I still have to check; it should be no different from ranges that come and go through conditions in the page.

A test should render an axis with three ranges, keep a reference to the container's `Ranges`, set `Visible` to false and expect that same object to be empty. Setting it back to true should give three entries in markup order with indexes 0 to 2, again in the same object. One more case should start hidden and then show the ranges, and another should leave the option out and expect all three ranges from the first render.

@@ -2,7 +2,10 @@
  * Collects the LinearGaugeRange children of one axis and cascades itself to them. Each range
  * registers through UpdateChildProperty, which appends it and returns its position, and leaves
  * through RemoveChildProperty when disposed. On initialization the container passes its Ranges
- * list to the axis under the key Ranges.
+ * list to the axis under the key Ranges. The axis is handed that list only once, so setting
+ * Visible to false empties it in place: the ranges are no longer rendered, are disposed and
+ * remove themselves, while the container stays and refills the same list when Visible is true
+ * again.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the ranges of this axis are rendered. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// When the value is false, all child ranges leave the axis while this directive stays in
+        /// place. When it is true again, the ranges are created anew and register in the order of
+        /// the markup, so component references taken to the earlier ranges are no longer valid.
+        /// </remarks>
+        /// <example>
+        /// <code><![CDATA[
+        /// <LinearGaugeRanges Visible="@showRanges">
+        ///     <LinearGaugeRange></LinearGaugeRange>
+        /// </LinearGaugeRanges>
+        /// ]]></code>
+        /// </example>
+        [Parameter]
+        public bool Visible { get; set; } = true;
+
         [CascadingParameter]
         internal LinearGaugeAxis? Parent { get; set; }
 
@@ -29,7 +50,8 @@
 
         /// <summary>
         /// Returns the index the new range now occupies: with two ranges already registered, the
-        /// third makes Count 3, and 3 minus 1 gives index 2.
+        /// third makes Count 3, and 3 minus 1 gives index 2. Hiding the ranges through Visible
+        /// empties the list, so the first range registered after they are shown again gets index 0.
         /// </summary>
         internal int UpdateChildProperty(LinearGaugeRange rangeValue)
         {
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// The null-conditional call matters because Dispose clears Ranges; a range disposed after
-        /// its container then removes nothing instead of throwing.
+        /// its container then removes nothing instead of throwing. When only Visible turns false,
+        /// the container and its list are still there, and each range is taken out of the list.
         /// </summary>
         internal void RemoveChildProperty(LinearGaugeRange rangeValue)
         {
@@ -61,6 +84,9 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // This runs before the first render, so the list is still empty here and the axis has to
+            // see later ranges through this same instance. Hiding the ranges must therefore empty
+            // the list and never replace it.
             this.Parent!.UpdateChildProperties("Ranges", this.Ranges);
         }
 
@@ -69,7 +95,11 @@
             __builder.OpenComponent<CascadingValue<LinearGaugeRanges>>(0);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(3, ChildContent);
+                // Without content the ranges are disposed and leave through RemoveChildProperty.
+                if (this.Visible)
+                {
+                    __builder2.AddContent(3, ChildContent);
+                }
             }));
             __builder.CloseComponent();
         }
